Loading the draw and daily-gift counters does needless work. Every value given to cur_d, total, suangua_used or suangua_total is turned into a string and parsed back into an integer, even when it already arrives as a number. These four advance during play, with each draw or claimed gift, so this creates avoidable garbage on a path that repeats. Whole numbers in the int range should load into these counters without going through text. Results must stay as they are for every input, including numeric strings, fractions, out-of-range numbers and values that do not parse.

The four counter parsers all do the same thing today. Each calls ToString on the incoming value, hands the text to int.TryParse, stores the result in its field when that succeeds, and returns the parsed number. When parsing fails the field keeps its earlier value and the lambda returns 0, because that is what TryParse leaves in its out variable. The logic is right; the cost lies in the trip through text.

That trip is wasted whenever the value is already numeric. A boxed 4 becomes the string "4", and the parser then walks that string to recover 4. Formatting creates a short-lived string in most cases, and both halves consult culture data for the sign. None of it contributes anything to the answer when a whole number goes in and the same whole number comes out.

I pick these four keys because I know how the play code uses them. It sets suangua_used and suangua_total to the current field plus one, does the same for total, and moves cur_d to the next index modulo the gift count, all through m_set with an int type argument. So these values start life as integers. I infer that m_set probably runs the key's parser to bring the field up to date, which is worth confirming in the base class.

The other source of values is the initial load. Numbers coming out of Lua probably arrive as boxed doubles, which is the usual shape for a Lua number on the C# side. A shortcut that recognises only int would then miss the load entirely, so I want to handle both int and double. Anything else, such as a numeric string, can keep the existing route.

The int case is trivial: unbox and use it. Unboxing allocates nothing, since the box exists before the parser is called. The result has to match the text route, and it does, because formatting an int and parsing it under the same culture gives the same int back, negative values included. There is no range question either, as the value is an int by construction.

The double case needs more care, because a plain cast would change behaviour. Take 2.5 arriving for suangua_used while the field holds 3. Today the text is not an integer, TryParse fails, SuanguaUsed stays 3 and the lambda returns 0. A bare cast would store 2 and return 2. So I accept a double only if it lies within the int range and equals its own truncated value; 2.5 truncates to 2, the comparison fails, and it falls through to the text route with the same outcome as now.

The range check has to come before the cast, since casting an out-of-range double to int in an unchecked context gives an unspecified value. With 3000000000 the present lines produce text that does not fit in an int, so the field is left alone and 0 comes back. Under the new lines the upper bound rejects it and the text route makes the same decision. The bounds themselves are inclusive, and both int.MinValue and int.MaxValue are exactly representable as doubles, so neither end is lost.

NaN and the infinities need no branch of their own. NaN fails the first comparison, and each infinity fails one of the two bounds, so all three end up as text that int.TryParse refuses. Negative zero truncates to 0 and compares equal, giving 0, which is also what parsing its text gives. Doubles a hair away from a whole number are not equal to their truncation, so they go to text too, and whatever rounding the runtime's formatting applies is still what decides them.

Null deserves a mention because the shortcut changes the order of operations. Today a null value throws on the ToString call. A type test on null is simply false, so the new code reaches the same ToString call and throws the same exception. I am leaving that alone, since a guard would alter what callers get and has nothing to do with the cost I am after.

I could write the type tests into each of the four lambdas, but the double check is subtle enough that four copies would invite drift. Instead I put the decision in one private static method and the load-or-keep behaviour in a second one that takes the field by ref. The targets are ordinary public fields, so passing them by ref from a lambda in the constructor is legal. Each parser then becomes a single return statement, the same form as the formatter lambda that follows it.

Another option is to skip the assignment when the value equals the field. That saves almost nothing, because the expensive part happens before the comparison is possible. Convert.ToInt32 is tempting as well, but it rounds fractions and throws on overflow, which would break the rule that a bad value leaves the field untouched. Explicit checks with the old parse behind them are the safest way to keep results identical.

I deliberately leave the remaining scalar keys, luck_value among them, on the text route. The four counters are the ones I know to be stepped as ints during play, and the method I add for them takes an int field, so it does not suit a key with another field type as it stands. The comment above luck_value says that every scalar parser turns its value into text, which stops being true, so it has to name the four exceptions and where they are read. The formatters, the numbers passed after them and the key names stay put, so the saved form does not move.

A test should feed each counter a boxed int 4, a boxed double 4.0 and the string "4", and expect the field and the return value to be 4 every time. Then, with the field at 3, it should feed 2.5, 3000000000.0, NaN and the string "abc", expecting the field to stay 3 and the return to be 0. Both ends of the int range as doubles, plus a negative whole number, cover the bounds.

The gain is modest per call, and I have no measurements to quote. For a boxed int 4 the path shrinks from formatting, a string and a parse to a type check and an unbox; for a boxed double 4.0 it is two type checks, two range comparisons and an equality test. Values that miss the shortcut pay those few checks on top of the old cost, which is negligible next to the string work they already do.

@@ -30,9 +30,11 @@
     public GiftConfig.GiftItemInfo[] SuanguaRewards;
     public DailySuanguaConfig()
     {
-        // Every scalar parser follows this shape: the value is turned to text and parsed; on
+        // The scalar parsers follow this shape: the value is turned to text and parsed; on
         // success the field is overwritten, and on failure the field keeps its old value while the
-        // lambda returns 0, the value TryParse leaves in its out variable.
+        // lambda returns 0, the value TryParse leaves in its out variable. The counters cur_d,
+        // total, suangua_used and suangua_total give the same results through m_loadCounter, which
+        // builds no text for whole numbers.
         this.Define<int>("luck_value", (v) =>
          {
              int val = 0;
@@ -80,12 +82,7 @@
 
         this.Define<int>("cur_d", (v) =>
         {
-            int val = 0;
-            if (int.TryParse(v.ToString(), out val))
-            {
-                Daily_Cur = val;
-            }
-            return val;
+            return m_loadCounter(v, ref Daily_Cur);
         },
         (v) =>
         {
@@ -94,12 +91,7 @@
 
         this.Define<int>("total", (v) =>
         {
-            int d = 0;
-            if (int.TryParse(v.ToString(), out d))
-            {
-                TotalDays = d;
-            }
-            return d;
+            return m_loadCounter(v, ref TotalDays);
         },
         (v) =>
         {
@@ -108,12 +100,7 @@
 
         this.Define<int>("suangua_used", (v) =>
         {
-            int sc = 0;
-            if (int.TryParse(v.ToString(), out sc))
-            {
-                SuanguaUsed = sc;
-            }
-            return sc;
+            return m_loadCounter(v, ref SuanguaUsed);
         },
         (v) =>
         {
@@ -139,12 +126,7 @@
 
         this.Define<int>("suangua_total", (v) =>
         {
-            int sc = 0;
-            if (int.TryParse(v.ToString(), out sc))
-            {
-                SuanguaTotalCount = sc;
-            }
-            return sc;
+            return m_loadCounter(v, ref SuanguaTotalCount);
         },
         (v) =>
         {
@@ -254,6 +236,52 @@
 
     }
 
+    /// <summary>
+    /// Loads one of the counters that advance during play. A value that reads as an int overwrites
+    /// the field and is returned; any other value leaves the field as it was and returns 0.
+    /// </summary>
+    private static int m_loadCounter(object v, ref int field)
+    {
+        int val;
+        // Text is built only for values that m_tryWhole turns down, numeric strings among them.
+        if (m_tryWhole(v, out val) || int.TryParse(v.ToString(), out val))
+        {
+            field = val;
+        }
+        return val;
+    }
+
+    /// <summary>
+    /// Reads a boxed int or double as an int without building text. It accepts only numbers whose
+    /// text int.TryParse would read as the same int, so the text route never disagrees with it.
+    /// </summary>
+    private static bool m_tryWhole(object v, out int val)
+    {
+        val = 0;
+        if (v is int)
+        {
+            val = (int)v;
+            return true;
+        }
+        if (v is double)
+        {
+            double d = (double)v;
+            // The range is checked before the cast, which is unspecified outside it. NaN fails
+            // the check as well.
+            if (d >= int.MinValue && d <= int.MaxValue)
+            {
+                int whole = (int)d;
+                // A fraction is not cut off here; it is left to the text route, which rejects it.
+                if (whole == d)
+                {
+                    val = whole;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public override string GetConfigName ()
     {
         return "daily_suangua";
